The items of a line and the controls in its panel must always match, but they do so only when items are added or removed one by one. Emptying the collection leaves every old control in the panel, still reporting selections to the line, and replacing an item leaves the old control and never shows the new one. Moving an item left or right pulls its control out of the panel and puts it back, so focus can wander on the way. Please make clearing and replacing update the panel, and let a moved item stay in the panel throughout, ending focused as now.

The collection mirrors a list into owner.pnlMain through the CollectionBase hooks. On insertion the control is added and given the list index with SetChildIndex; on removal the control is taken out and its ItemAction handler is unsubscribed. That covers single insertions and removals, but CollectionBase offers two more ways to change the list: Clear, which is public, and assignment by index through IList. Neither fires the insert or remove hooks. They have hooks of their own, and by default those do nothing.

The gap is easy to reach, because the line exposes this collection through a public Items property. Take a line holding A, B and C. After Clear the list has Count 0, yet all three controls are still in the panel and still wired. If D is then added, the insert hook puts it at index 0, so the list is just D while the panel reads D, A, B, C. A click on A probably still reaches the line as a selection of an item that no longer belongs to it.

Replacement fails in the opposite way as well. With the same A, B, C, assigning X at index 1 gives a list of A, X, C and a panel of A, B, C. B stays visible and wired, and X is neither shown nor attached to the line. Since the XML is built from the list, what is saved would then differ from what the user sees.

The loading code shows the same limitation from the other side. SetXml empties the list with a loop of RemoveAt calls, and its comment explains that this is how the old controls leave the panel. Once Clear does that job properly, SetXml can simply call it, and the line's load path goes through the same cleanup as anyone else's call.

For clearing I override OnClear rather than OnClearComplete, because OnClear runs while the list still holds its items; afterwards there is nothing left to walk through. It runs the existing remove hook for each item, so taking the control out and unsubscribing stay defined in one place. I go from the last item to the first, which is the order the loop in SetXml uses now. One difference is that the list remains full until all the controls are out, whereas the loop shrinks it step by step. I see no reason for a listener to depend on the count in the middle of a load, but that is an inference.

For replacement I override OnSetComplete and treat the operation as an insertion plus a removal, again through the existing hooks. The insertion comes first on purpose. If the new value is not an Item, the cast gives null, SetChildIndex throws, and CollectionBase puts the old value back into the list. Since the old control has not been touched at that point, list and panel still agree. In the good case the panel goes from A, B, C to A, X, B, C and then to A, X, C.

Inserting first has one trap: assigning the item that is already at that index would add it and then remove it, leaving the panel one short. A reference check avoids this, and it is also the right meaning, since nothing has changed. I leave the Line property of a departing item alone, because the remove hook does not reset it today and clearing should not be stricter than removal.

The move methods are a different matter. The final order is already right: with A, B, C, D, E, moving C right takes it from index 2 to 3 and gives A, B, D, C, E in both places. The trouble is the route. List.Remove takes the control out of the panel, and when that control has focus, Windows Forms tends to hand focus to another one. That neighbour may then raise ItemAction, which would tell the line about a selection nobody made.

So I change the order in InnerList, which bypasses the hooks, and reposition the control with a single SetChildIndex call. For C the list result is the same A, B, D, C, E, and the panel goes there directly with C never absent. The subscription and the Line reference need no renewal because they were never dropped. I considered keeping the remove and insert pair and ignoring events during the move, but that needs a flag and hides the symptom while the control still leaves its parent.

Both directions then differ only in the target index, so the repositioning and focus handling go into one private helper. The guards stay in MoveRight and MoveLeft: the last item cannot go right and the first cannot go left. An item that is not in a non-empty list has index -1, and MoveRight lets it through today, ending in an ArgumentException from List.Remove. RemoveAt(-1) raises ArgumentOutOfRangeException, which derives from it, and does so before anything changes. MoveLeft still does nothing for such an item.

Focus needs some care. At present every item gets NoFocus, including the moved one, and then the moved one gets Focus. If the control never leaves the panel, it may already hold the input focus, and a further Focus call might then not restore a look that NoFocus has just taken away. I therefore call NoFocus on the others only and Focus on the moved item. How Item draws its focused state still has to be checked by hand, with both the keyboard and the mouse.

Tests should compare the list with pnlMain.Controls after each kind of change: empty after Clear, only D after a following Add, A, X, C after the replacement, and an unchanged panel when the same item is assigned to its own index. They should also confirm that items which were cleared or replaced no longer report to the line. For moves, the order after both directions, no effect at either end, and no ControlRemoved event on the panel pin down what matters. The comments that describe moving by reinsertion change along with the code.

@@ -1,6 +1,7 @@
 /*
  * Keeps the ordered items of one line in step with that line's panel. The CollectionBase hooks add
- * each inserted item to pnlMain at the same index and take it out again on removal. Each item's
+ * each inserted item to pnlMain at the same index and take it out again when it is removed,
+ * replaced or cleared; a move only changes its position there. Each item's
  * ItemAction is forwarded to the owning line as a selection change. The collection also converts
  * its items to and from an "Items" XML element and moves an item one place left or right.
  */
@@ -35,7 +36,7 @@
             owner.pnlMain.Controls.Add(value as Item);
             // SetChildIndex puts the control at the same position in the panel as in the list.
             // Removing the handler before adding it leaves exactly one subscription when an item
-            // is inserted again, as the move methods do.
+            // that is already wired is inserted again.
             owner.pnlMain.Controls.SetChildIndex(value as Control, index);
             (value as Item).Line = owner;
             (value as Item).ItemAction -= new EventHandler<ItemActionEventArgs>(ItemCollection_ItemAction);
@@ -56,6 +57,32 @@
             base.OnRemoveComplete(index, value);
         }
 
+        protected override void OnClear()
+        {
+            // Clear() empties the list without firing the remove hook, so the hook is run here for
+            // each item, last one first, while the list still holds them.
+            for (int index = List.Count - 1; index >= 0; index--)
+            {
+                OnRemoveComplete(index, List[index]);
+            }
+
+            base.OnClear();
+        }
+
+        protected override void OnSetComplete(int index, object oldValue, object newValue)
+        {
+            // A replacement is an insertion plus a removal. The new item goes in first, so a value
+            // that is not an Item fails while the old control is still in the panel. Setting the
+            // same item again changes nothing.
+            if (!ReferenceEquals(oldValue, newValue))
+            {
+                OnInsertComplete(index, newValue);
+                OnRemoveComplete(index, oldValue);
+            }
+
+            base.OnSetComplete(index, oldValue, newValue);
+        }
+
         internal XElement GetXml()
         {
             // Items are written in list order, which is also their panel order.
@@ -70,10 +97,9 @@
 
         internal void SetXml(XElement element)
         {
-            // Removing each old item fires the remove handling, which takes its control out of
-            // the panel before the new items are added.
-            while (this.List.Count > 0)
-                this.List.RemoveAt(this.List.Count - 1);
+            // Clearing also takes the control of each old item out of the panel before the new
+            // items are added.
+            Clear();
             Item field;
 
             // Each "Item" element becomes a new Item loaded from that element; adding it runs the
@@ -90,20 +116,11 @@
             Item movedItem = item;
             int index = List.IndexOf(movedItem);
 
-            // Nothing happens for the last item. Otherwise removing and reinserting one place
-            // later runs both hooks, so the panel order follows; for example, index 2 of 5 moves
-            // to 3. Focus then goes to the moved item alone.
+            // Nothing happens for the last item. Otherwise it moves one place later in both the
+            // list and the panel; for example, index 2 of 5 moves to 3.
             if (index < List.Count - 1)
             {
-                List.Remove(movedItem);
-                List.Insert(index + 1, movedItem);
-
-                foreach (Item obj in List.OfType<Item>())
-                {
-                    obj.NoFocus();
-                }
-
-                movedItem.Focus();
+                MoveItem(movedItem, index, index + 1);
             }
         }
 
@@ -116,16 +133,27 @@
             // list and the panel, and only it keeps focus.
             if (index > 0)
             {
-                List.Remove(movedItem);
-                List.Insert(index - 1, movedItem);
+                MoveItem(movedItem, index, index - 1);
+            }
+        }
 
-                foreach (Item obj in List.OfType<Item>())
-                {
+        private void MoveItem(Item item, int index, int newIndex)
+        {
+            // InnerList changes the order without firing the insert and remove hooks. The control
+            // therefore never leaves the panel and keeps its event wired; only its position there
+            // has to follow.
+            InnerList.RemoveAt(index);
+            InnerList.Insert(newIndex, item);
+            owner.pnlMain.Controls.SetChildIndex(item, newIndex);
+
+            // The moved item may already have the focus, so only the others are told to drop it.
+            foreach (Item obj in List.OfType<Item>())
+            {
+                if (obj != item)
                     obj.NoFocus();
-                }
+            }
 
-                movedItem.Focus();
-            }
+            item.Focus();
         }
     }
 }
